When no usable reference frequency can be taken from a frame, the islanding detector falls back on a fixed 60 Hz. On a 50 Hz system this fallback is far outside the expected band. A single frame whose frequencies give a NaN median then drops a 60 Hz value into the reference history, which can make every PMU look like it is drifting away. Please make the nominal system frequency configurable through the connection string, keeping 60 Hz as the default. Show it in the adapter status, and reject nonsensical values when the adapter initializes.

Inside PublishFrame, the adapter collects the frequency inputs present in the frame and takes their median as the common reference. If that median is NaN, the comment "Set default reference frequency if none specified" applies and the value becomes the literal 60.0D. The result is then added to m_referenceFrequency, the rolling window sized from FramesPerSecond and DeltaFrequencyThresholdTime, and it is the first set of reference frequencies passed to ComputeIsland. The literal therefore ends up in the history that later frames compare against, not just in a single comparison.

The cause is simple: the fallback ignores the grid the adapter is attached to. Every other tuning value in the class is already a connection string parameter with a DefaultValue, so DeltaFrequencyThreshold, DeltaAngleThreshold, MaxIslands and the others can be set per instance. The nominal frequency is the one system-specific number still hard-coded. I will give it the same treatment: a DefaultNominalFrequency constant of 60.0D next to the other defaults, and a NominalFrequency property marked ConnectionStringParameter with a Description and DefaultValue. The parser then fills it in the same way it fills MaxIslands, and existing connection strings keep getting 60 Hz with no change in behaviour.

Here is a worked example. On a 50 Hz system, a frame reports 49.98, 50.01 and 50.00. The median is 50.00, so the fallback does not apply, and the result is the same under the current code and the new code. Now take a frame where the collected frequencies give a NaN median, as can happen when the reporting devices send NaN. Today the reference becomes 60 and enters the window. ComputeIsland probably compares each PMU's frequency against that history, so a deviation of about 10 Hz is far above the 0.02 Hz default threshold. With NominalFrequency set to 50, the reference becomes 50, which fits the surrounding history. On a 60 Hz system left at the default, both versions produce 60.

I also considered using the first element of the current window, or m_lastReferenceFrequency, as the fallback. That is more adaptive, but it fails on the very first frame, where m_lastReferenceFrequency starts as NaN and the window is empty. It would also make the result depend on history in a way that is harder to reason about. A configured nominal value is predictable. It is also what an operator already knows about the system.

For validation, a nominal frequency of zero, a negative value or NaN would make the fallback worse than the current literal. So Initialize will throw an InvalidOperationException right after the connection string is parsed if NominalFrequency is NaN or not greater than zero. I am placing the check before base.Initialize so that an obviously bad setting fails before any measurement work starts. The exception documentation on Initialize currently mentions only missing input measurements. I will extend it so the comment stays accurate. A fully omitted parameter cannot hit this check, because the default of 60 applies.

The Status property already shows "Last Reference Frequency". I will add a "Nominal Frequency" line just above it in the same {0:N3} Hz format, so an operator can tell what the fallback is and compare it with the live reference. I will leave the rest of the status text, the adapter commands and the output measurement layout alone. The outputs and their ordering against the Output enum do not depend on this value.

There are edge cases. The fallback still only runs when the median is NaN. Frames with no frequency inputs at all still skip the islanding check entirely, since that branch is guarded by frequencies.Any() and is untouched. The passes with identify greater than zero build their reference from GetMedian over PMU frequencies, not from the fallback, so they are unaffected. The m_referenceFrequency window size does not depend on the nominal frequency either.

A test should check three things. First, a connection string without the new key gives NominalFrequency equal to 60 and produces the same published values as before for a NaN-median frame. Second, a value of 50 causes a NaN-median frame to add 50 to the reference history and show 50.000 in Status as the last reference frequency. Third, values of 0 or -50 make Initialize throw an InvalidOperationException whose message includes the rejected value.

@@ -34,6 +34,7 @@
         private const double DefaultThresholdTime = 3; // seconds
         private const double DefaultAngleLookback = 3; // seconds
         private const int DefaultMaxIslands = 3;
+        private const double DefaultNominalFrequency = 60.0D; // Hz
         /// <summary>
         /// All 64 bits set, so the whole quality value is kept by default.
         /// </summary>
@@ -116,6 +117,15 @@
         [Description("Maxmum Number of Islands to be identified.")]
         [DefaultValue(DefaultMaxIslands)]
         public int MaxIslands { get; set; }
+
+        /// <summary>
+        /// Gets or sets the nominal system frequency used as the reference frequency when the
+        /// median of the measured frequencies is not a number.
+        /// </summary>
+        [ConnectionStringParameter]
+        [Description("Nominal system frequency (Hz) used as the reference when no valid measured reference is available.")]
+        [DefaultValue(DefaultNominalFrequency)]
+        public double NominalFrequency { get; set; }
 
         /// <summary>
         /// Gets or sets the quality mask applied to input PMU quality measurements.
@@ -219,6 +229,8 @@
                 status.AppendLine();
                 status.AppendFormat("   Angle Difference Time Threshold: {0:N3} seconds", DeltaAngleThresholdTime);
                 status.AppendLine();
+                status.AppendFormat("   Nominal Frequency: {0:N3} Hz", NominalFrequency);
+                status.AppendLine();
                 status.AppendFormat("   Last Reference Frequency: {0:N3} Hz", m_lastReferenceFrequency);
                 status.AppendLine();
                 status.Append(base.Status);
@@ -260,12 +272,17 @@
         /// Initializes <see cref="IslandingDetection"/>.
         /// </summary>
         /// <exception cref="InvalidOperationException">
-        /// Not enough input measurements have been specified.
+        /// Not enough input measurements have been specified, or the nominal frequency is not a
+        /// positive number.
         /// </exception>
         public override void Initialize()
         {
             // Parse the connection string parameters from the connection string set via the adapter's ConnectionString property 
             new ConnectionStringParser<ConnectionStringParameterAttribute>().ParseConnectionString(ConnectionString, this);
+
+            // The nominal frequency is the fallback reference, so it must be usable as a frequency.
+            if (double.IsNaN(NominalFrequency) || NominalFrequency <= 0.0D)
+                throw new InvalidOperationException($"Nominal frequency must be a positive number of Hz, got \"{NominalFrequency}\".");
 
             base.Initialize();
 
@@ -502,9 +519,9 @@
                 // Determine a common reference frequency for this frame using a median of the collected frequencies
                 double referenceFrequency = frequencies.Median().First();
 
-                // Set default reference frequency if none specified
+                // Fall back on the configured nominal frequency when no usable median is available
                 if (double.IsNaN(referenceFrequency))
-                    referenceFrequency = 60.0D;
+                    referenceFrequency = NominalFrequency;
 
                 // Update historical record of reference frequency for bookkeeping
                 m_referenceFrequency.Add(referenceFrequency);
